The NAIT movement home screen has no answer for a failed load of recent events. The load runs on a background thread with nothing around it. If it throws, the exception is unhandled on a pool thread, which can bring the app down. Even if the app survives, a first-time user is left on the loading view for good.

Every resume also starts a fresh load, even while the previous one is still running. When a load fails, the user should get back to the normal screen and be offered a way to try again. Only one load should run at a time.

Today `Bind` does three things. If `ViewModel.HasLoadedEvents` is false, it posts a UI change that shows `LoadingView` and hides `MainContent`. It then queues a pool work item that calls `ViewModel.LoadRecentEvents()` directly. After that it posts the label and adapter update back to the UI thread, which also hides the loading view again. Nothing handles an exception from `LoadRecentEvents`. An exception on a thread-pool thread is unhandled and normally terminates the process. So a single failed read of recent events, whether from storage, a lock or a bad record, can end the whole app rather than this screen.

Suppose the process somehow does survive. The UI post that hides `LoadingView` comes after the call that threw, so it never runs. On a first open, the loading view was made visible and `MainContent` was hidden. That is where the screen stays, and the user has no way to ask for another attempt short of leaving and coming back.

There is a second, quieter weakness. `OnResume` calls `Bind` every time, and `Bind` always queues a new work item. A quick pause and resume, or a resume while a slow first load is still running, puts two pool threads inside `ViewModel.LoadRecentEvents()` at once on the same view model. The view model is probably not written for concurrent loads. Even if it copes, the second load is wasted work. The first load already publishes whatever the view model holds when its UI callback reads `ViewModel.RecentEvents`.

I want `Bind` to own the whole loading lifecycle. It should allow one load at a time. A failed load should return the screen to its usable state and say so. A retry should go through the same path as a normal refresh.

For the single-load rule, I use an integer flag that `Bind` claims with `Interlocked.CompareExchange`. If the flag is already set, `Bind` returns without touching the views or queuing work. The running load finishes and applies the view model's latest data, which is what the skipped call would have shown anyway. The pool thread releases the flag in a `finally` once `LoadRecentEvents` has returned or thrown. It does this before posting anything to the UI, so a retry that starts from the failure handling can never find the flag still held. I chose an atomic flag over a lock around the load because a lock would only queue the second load behind the first. I would rather drop it. `System.Threading` is already imported, so `Interlocked` needs nothing new.

For failure handling, I wrap only the `LoadRecentEvents` call in a try/catch that records whether it succeeded. Catching `Exception` requires `using System;`, which the file does not have yet, so I add it. On success, nothing changes: the same UI lambda updates the unsubmitted label, calls `adapter.SetData` and swaps the loading view for the main content. On failure, the pool thread records a troubleshooting event through the same `TroubleshootingSupportService.Instance.RecordEvent(EventCategory.NaitMovement, ...)` call the item-click handler already uses. It then posts a new `ShowLoadFailed` method to the UI thread. I keep the decision on the pool thread and the view work on the UI thread, which matches the existing split and the comment that every view change goes through `SafeRunOnUiThread`.

`ShowLoadFailed` first makes `LoadingView` gone and `MainContent` visible, so the spinner never outlives a failed load. It leaves the adapter and the unsubmitted label alone. After a refresh fails on a later resume, the list keeps the events it already showed, which is still the most useful thing to display. After a failed first load, the list shows whatever the adapter was built with in `Initialise`, probably an empty list. Then it offers the user a retry through an `AlertDialog` built from `Android.App`, which is already imported. The dialog has a "Retry" button that calls `Bind` and a "Close" button that just dismisses it. I considered a toast, but a toast cannot offer the retry. The layout has no error view I can rely on, and I do not want to depend on resources I am not adding.

The dialog needs care around the fragment's lifecycle. A load can fail after the user has already moved on, for example after tapping the movement button, which launches another activity. Showing a dialog then would be pointless at best. If the activity is finishing, it would fail outright. So `ShowLoadFailed` only shows the dialog when `IsResumed` is true and `_activity.IsFinishing` is false. I also add an `OnPause` override that dismisses any open failure dialog and clears the reference. The next `OnResume` calls `Bind` again, which either succeeds or produces a fresh dialog, so nothing is lost.

Stacking dialogs is another edge. I keep the current dialog in a field, and `ShowLoadFailed` does not build a second one while one is showing. Clearing the field needs thought. Back or an outside touch dismisses the dialog without any button, so I clear the field from `DismissEvent`. That handler only clears it if the field still points at that same dialog, so an old dialog's late dismissal cannot wipe the reference to a newer one. The Retry handler also clears the field before calling `Bind`. An alert dialog's button click is followed by a posted dismiss. A retry that fails very quickly could run `ShowLoadFailed` before that dismiss arrives, and if the field were still set the user would get no dialog at all.

There is one interaction with the loading view. `ViewModel.HasLoadedEvents` is probably only set by a successful load. If so, Retry after a failed first load shows the loading view again, just as the first attempt did. Retry after a failed refresh keeps the old list visible while it works. Both match the existing comment about when the loading view covers the content.

Take the first example: a first open where `LoadRecentEvents` throws. Under the present lines, the loading view becomes visible and `MainContent` gone. The exception escapes the pool thread, and the process most likely terminates. Even if it did not, the visibility would stay `Visible` and `Gone`. Under the new lines, the flag is claimed and then released in `finally`. The failure is recorded, and on the UI thread `LoadingView` becomes `Gone` and `MainContent` becomes `Visible` with the list from `Initialise`. A dialog offers Retry and Close. Pressing Retry goes back through `Bind`, shows the loading view again and starts one new load.

The second example is two `Bind` calls in quick succession while the first load is still inside `LoadRecentEvents`. Today two work items run the load at the same time and each posts its own UI update. With the change, the second call finds the flag at 1 and returns at once. The first load's single UI update then shows `ViewModel.RecentEvents` as it stands at that moment.

The header comment describes `OnResume` and `Bind` as always reloading and swapping in the main content. I extend it to cover the single-load rule and the failure path. The comment inside the success lambda says the swap "runs after every completed load". That is no longer precise, since a failed load also completes, so I reword it to refer to successful loads.

A test should pin down three behaviours. A throwing `LoadRecentEvents` leaves `LoadingView` gone and `MainContent` visible, with no unhandled exception. A second `Bind` during a running load does not call `LoadRecentEvents` again. After a failure, a `Bind` call, whether from Retry or from the next resume, starts a new load because the flag has been released. It is also worth checking that pausing the fragment with a failure dialog open dismisses it, and that a failure arriving while the fragment is not resumed shows no dialog.

@@ -5,7 +5,13 @@
  * on a pool thread, pushes them into the existing adapter and swaps the loading view for the main
  * content. Both click handlers check and set the inherited Transitioning flag, so a second tap
  * while it is set opens no second screen.
+ *
+ * Only one load runs at a time: a Bind that arrives while a load is still running is dropped,
+ * and that load shows the view model's latest events when it finishes. If the load throws, the
+ * loading view is still swapped for the main content, and while the screen is resumed a dialog
+ * offers to retry. Pausing the screen closes that dialog; the next resume loads again.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Threading;
@@ -36,6 +42,13 @@
         }
 
         private HomeActivity _activity;
+
+        // 1 while a load of recent events is running on the pool thread, 0 otherwise. Claimed
+        // and released with Interlocked so two Bind calls never run LoadRecentEvents together.
+        private int loadInProgress;
+
+        // The dialog shown after a failed load, or null when none is showing.
+        private AlertDialog loadFailedDialog;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -87,8 +100,27 @@
             Bind();
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A failure dialog does not outlive the screen; the next resume loads again anyway.
+            if (loadFailedDialog != null)
+            {
+                loadFailedDialog.Dismiss();
+                loadFailedDialog = null;
+            }
+        }
+
         public override void Bind()
         {
+            // Only one load runs at a time. A Bind that arrives while a load is still running
+            // leaves that load to finish and show the view model's latest events.
+            if (Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Refresh recent events
             if (!ViewModel.HasLoadedEvents)
             {
@@ -104,7 +136,31 @@
             // change after it is posted back through SafeRunOnUiThread.
             ThreadPool.QueueUserWorkItem(w =>
             {
-                ViewModel.LoadRecentEvents();
+                bool loaded = false;
+                try
+                {
+                    ViewModel.LoadRecentEvents();
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+                    // An exception left on a pool thread would end the app, so it stops here and
+                    // the failure is reported on screen instead.
+                    loaded = false;
+                }
+                finally
+                {
+                    // Released before anything is posted, so a retry from the failure dialog can
+                    // always start a new load.
+                    Interlocked.Exchange(ref loadInProgress, 0);
+                }
+
+                if (!loaded)
+                {
+                    TroubleshootingSupportService.Instance.RecordEvent(EventCategory.NaitMovement, "Load recent events failed");
+                    _activity.SafeRunOnUiThread(() => ShowLoadFailed());
+                    return;
+                }
 
                 _activity.SafeRunOnUiThread(() =>
                 {
@@ -117,12 +173,52 @@
                     // click wiring.
                     adapter.SetData(ViewModel.RecentEvents);
 
-                    // Runs after every completed load, so the content is shown even when the
-                    // loading view was never made visible.
+                    // Runs after every successful load, so the content is shown even when the
+                    // loading view was never made visible. A failed load does the same swap in
+                    // ShowLoadFailed.
                     view.FindViewById(Resource.Id.LoadingView).Visibility = ViewStates.Gone;
                     view.FindViewById(Resource.Id.MainContent).Visibility = ViewStates.Visible;
                 });
             });
+        }
+
+        private void ShowLoadFailed()
+        {
+            // Never leave the screen on the loading view. The list keeps what it showed before,
+            // which is the adapter's initial data if no load has succeeded yet.
+            view.FindViewById(Resource.Id.LoadingView).Visibility = ViewStates.Gone;
+            view.FindViewById(Resource.Id.MainContent).Visibility = ViewStates.Visible;
+
+            // No dialog once the screen has been left, and never a second one on top of the first.
+            if (!IsResumed || _activity.IsFinishing || loadFailedDialog != null)
+            {
+                return;
+            }
+
+            AlertDialog dialog = new AlertDialog.Builder(_activity)
+                .SetTitle("Recent events")
+                .SetMessage("The recent NAIT movement events could not be loaded.")
+                .SetPositiveButton("Retry", (sender, e) =>
+                {
+                    // Cleared before Bind so a retry that fails quickly can show its own dialog.
+                    loadFailedDialog = null;
+                    Bind();
+                })
+                .SetNegativeButton("Close", (sender, e) => { })
+                .Create();
+
+            // Back or an outside touch dismisses without a button, so the field is cleared here
+            // too, but only if it still refers to this dialog.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                if (loadFailedDialog == dialog)
+                {
+                    loadFailedDialog = null;
+                }
+            };
+
+            loadFailedDialog = dialog;
+            dialog.Show();
         }
 
         private void RecentEvent_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
